When the user's language differs from the system's base language and a resource has no text in the user's language, the screen shows whatever literal the calling code supplied, even if the base language has a maintained text for it. Partly translated languages therefore mix in wording that nobody can correct from the data. We want an optional setting, BaseLanguageFallback, which when set to ON makes such lookups try the base language before the caller's text. Leaving it unset must keep today's results. Base-language text should also be obtainable by entity ID, as current-language text already is.

The two lookups that do the real work, one by entity ID and one by location, end the same way. Once they hold an entity for the current language, they ask its Recursos whether the resource is there. If it is, they return its Valor, and if not, they return defaultText. There is no step in between, so a resource not yet translated for the user goes straight from the database to a literal in the calling code.

That literal is a poor second choice when a base language is configured. The program already keeps BaseLanguage apart from CurrentLanguage, and Entidad picks between the two IDs through a boolean constructor argument, so base-language texts can be loaded on their own. They are the texts an administrator can maintain without a rebuild. The literals are fixed at compile time: the menu selection form passes "Seleccionar menú", for example. If the base language is not the one the literals are written in, a half-translated screen mixes the user's language with literals that are not even in the base language.

Take base language 1, current language 2 and a call to Get(7, "FormTitle", "Seleccionar menú"). Suppose entity 7 has "Elegir menú" under FormTitle in language 1 and nothing in language 2. Today the entity is found, Recursos does not contain "FormTitle", and the result is "Seleccionar menú". With the option on, the same call goes on to the base language and returns "Elegir menú". With the option off, it still returns "Seleccionar menú".

I make this opt-in rather than a new default. Many forms pass their own captions as the default, and LanguageResourceGenerator passes the control's existing text, so switching everyone over silently would change what installed systems display. The setting follows the rule already used for LanguageManagement: only the exact string "ON" enables it. A value of "on" or an empty value leaves it off, which is strict but consistent with its neighbour.

Where the setting is read matters. LoadDefaultLanguage reads its configuration inside one try block whose catch swallows everything. I read the new value last, after lang has been converted. If GetValue throws for a key that an older configuration lacks, the management flag and the default language are already settled and only the fallback flag stays as it was, which is false on a first load. Reading it earlier would let a missing optional key leave lang at 1, and that would be a regression for every existing installation whose default language is not 1. Whether GetValue throws or returns null for an absent key still has to be checked, but on a first load both cases end in the fallback being off.

The fallback also has no point when the two language IDs are equal. The missing text would be looked up again in the same language, which costs a second entity load for an answer that is already known. So I put the flag and the comparison of currentLanguage with baseLanguage in one private property and let both lookups consult that. With both IDs at 1, a missing resource goes directly to defaultText even when the option is on.

For the lookup by location, the base-language half exists already: GetInBaseLanguage takes the same three strings. Calling it from the missing-resource branch is enough, and because defaultText goes along, a resource absent in both languages still yields the caller's text. The lookup by ID has no counterpart. Passing an integer to GetInBaseLanguage today binds to the object overload, which probably treats the boxed number as something to find a location for, and that is not what an ID means.

I therefore add a GetInBaseLanguage overload that takes the entity ID. I considered taking the location from the resolved entity and reusing the string overload, but Localizacion can be DBNull in the row, and an entity without a location would then have no fallback at all. Selecting by EntidadID avoids that. The new overload uses the base-language cache, passes true to the Entidad constructor and copies the location when the row has one, so an entity loaded by ID should also be found later by location. I make it public because it completes the set beside the existing overloads. The one visible effect is that a caller passing an int now gets an ID lookup instead of the object one.

I also weighed merging base-language resources into the current-language entity when it is loaded. That would save a step per lookup, but a base text would then look like a translation to anything else that reads that entity's Recursos. It would also tie the contents of the current-language cache to BaseLanguage, so changing BaseLanguage alone would leave stale texts behind. Asking the base language at the moment of the miss keeps the two caches independent.

The fallback covers only a missing resource. A resource that exists in the current language with an empty Valor still returns that empty value, since someone may have blanked it on purpose. If the base-language entity cannot be resolved, or the load fails, the new overload returns the defaultText it was given, so the fallback never produces null or an exception where a caller used to get its own text. It also honours the management flag itself, since it can be called directly.

The comments need attention too. The header says an absent resource leads to the caller's default and counts one flag in the static state, and both statements become incomplete. The remark above the ID lookup's resource check says the same about a missing resource. The note at the start of LoadDefaultLanguage should say what a failure does to the third setting.

Tests should pin the case above in both settings, through the ID lookup and through the location lookup. They should also check that a text present in the current language wins over the base one, that a resource missing in both languages gives the caller's default, and that equal language IDs give the default as well. One more should run LoadDefaultLanguage without the new key and confirm that the default language and the management flag load as before. For the ID overload, an entity with no location is worth a test of its own.

@@ -1,8 +1,9 @@
 /*
  * Translates UI text by resource ID, falling back to the caller's default text when translation is
- * off, the entity cannot be resolved, the resource is absent or anything throws. State is static
- * and shared: one on/off flag and two language IDs, each ID paired with an Entidad cache that its
- * setter creates or clears. LoadDefaultLanguage should run first because it sets the flag and
+ * off, the entity cannot be resolved, the resource is absent or anything throws. Optionally, a
+ * resource absent in the current language is tried in the base language first. State is static
+ * and shared: two on/off flags and two language IDs, each ID paired with an Entidad cache that its
+ * setter creates or clears. LoadDefaultLanguage should run first because it sets the flags and
  * creates both caches; LoadUserLanguage can then switch the current language. Lookups resolve an
  * entity from SecurityServices' entity domain data, cache it, then read the resource from its
  * Recursos.
@@ -40,6 +41,20 @@
             get { return isLanguageManagementActive; }
         }
 
+        /// <summary>
+        /// Set only by LoadDefaultLanguage, from the optional BaseLanguageFallback setting.
+        /// </summary>
+        private static bool isBaseLanguageFallbackActive = false;
+
+        /// <summary>
+        /// True when a resource missing in CurrentLanguage should be tried in BaseLanguage. With
+        /// equal IDs the second lookup could only repeat the first, so it is skipped.
+        /// </summary>
+        private static bool UseBaseLanguageFallback
+        {
+            get { return isBaseLanguageFallbackActive && currentLanguage != baseLanguage; }
+        }
+
         private static int currentLanguage;
         public static int CurrentLanguage
         {
@@ -85,6 +100,7 @@
         {
             // If reading LanguageManagement throws, the flag keeps its previous value. If
             // converting DefaultLanguage throws (for example, on non-numeric text), lang stays 1.
+            // Any failure in the block leaves the base-language fallback flag as it was.
             string languageManagement = "OFF";
             int lang = 1;
 
@@ -98,6 +114,10 @@
                 
                 //// Determino el lenguaje por default ////
                 lang = Convert.ToInt32(ConfigurationManager.GetValue("DefaultLanguage"));
+
+                //// Determino si se recurre al lenguaje base cuando falta un recurso ////
+                // Read last, so that a missing optional setting cannot disturb the other two.
+                isBaseLanguageFallbackActive = Convert.ToString(ConfigurationManager.GetValue("BaseLanguageFallback")) == "ON";
             }
             catch (Exception)
             {
@@ -170,10 +190,15 @@
                     entidad = entidades[entidadID];
                 }
 
-                // A resource missing from the entity yields defaultText, not null or an error.
+                // A resource missing from the entity yields the base-language text if the fallback
+                // applies, and otherwise defaultText, not null or an error.
                 if (entidad.Recursos.Contains(recursoID))
                 {
                     return entidad.Recursos[recursoID].Valor;
+                }
+                else if (UseBaseLanguageFallback)
+                {
+                    return GetInBaseLanguage(entidadID, recursoID, defaultText);
                 }
                 else
                 {
@@ -224,6 +249,10 @@
                 {
                     return entidad.Recursos[recursoID].Valor;
                 }
+                else if (UseBaseLanguageFallback)
+                {
+                    return GetInBaseLanguage(localizacion, recursoID, defaultText);
+                }
                 else
                 {
                     return defaultText;
@@ -318,6 +347,51 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the entity by ID in the base-language cache, so entities without a
+        /// Localizacion can be read in BaseLanguage too.
+        /// </summary>
+        public static string GetInBaseLanguage(int entidadID, string recursoID, string defaultText)
+        {
+            if (IsLanguageManagementActive == false)
+                return defaultText;
+
+            try
+            {
+                Entidad entidad;
+
+                if (entidadesBaseLanguage.Contains(entidadID) == false)
+                {
+                    SecurityServices securityServices = new SecurityServices();
+                    EntidadData entidadData = securityServices.GetEntidadDataDomain();
+                    System.Data.DataRow[] results = entidadData.Entidades.Select("EntidadID = " + entidadID.ToString());
+                    if (results.Length != 1)
+                    {
+                        return defaultText;
+                    }
+
+                    entidad = new Entidad(entidadID, results[0]["EntidadNombre"].ToString(), true);
+
+                    if (results[0]["Localizacion"] != DBNull.Value)
+                    {
+                        entidad.Localizacion = Convert.ToString(results[0]["Localizacion"]);
+                    }
+
+                    entidadesBaseLanguage.Add(entidad);
+                }
+                else
+                {
+                    entidad = entidadesBaseLanguage[entidadID];
+                }
+
+                return entidad.Recursos.Contains(recursoID) ? entidad.Recursos[recursoID].Valor : defaultText;
+            }
+            catch (Exception)
+            {
+                return defaultText;
+            }
+        }
+
         public static string GetInBaseLanguage(object obj, string recursoID, string defaultText)
         {
             if (IsLanguageManagementActive == false)
